The pause menu acts on button clicks that no longer make sense. A click that arrives after the menu has closed still runs its action and toggles whatever screen is current. Choosing Teleport again during the 2.5 second wait starts a second teleport, and Teleport also goes ahead when the local player has left play since the menu opened. Leaving the match does not stop a waiting respawn tick. Late clicks should do nothing, a Teleport that cannot apply should only play its sound and close the menu, and leaving should drop the waiting respawn tick.

HandleButton goes straight to comparing the button type and calling the matching handler. It never asks whether the menu is still on screen. Confirm, Cancel and Teleport all end up toggling the current screen, and the header comment says that this is what closes the menu. That only holds while the pause menu is the current screen. Once it has closed, another toggle acts on whatever is current then, which is probably not what the player clicked for.

The likeliest way to reach this is a fast double click, or a click queued behind the one that closed the menu. With Confirm the cost is larger than a stray toggle. OnConfirmClicked sets the game state to Leave, runs ApplySettingCommand, toggles the screen and dispatches weaponObservable. A second Confirm today repeats all of that, although the player has decided only once.

The check I want already exists in this class. The header describes IsSynced as the way the screen manager learns whether the widget is active, so HandleButton can ask the same question first and return when the answer is no. A separate flag that marks the menu as having taken a click is the alternative. It would need resetting at every opening, and if a toggle ever failed to close the menu, its buttons would go dead while still on screen.

This relies on the widget becoming inactive as part of the toggle. The manager probably reaches IsOwner, which the header says hides the widget, but whether that happens within the same call has to be checked. I also need to confirm that the widget is still active when it sends its own clicks. If it hid itself before reporting one, the new check would swallow a valid choice. Neither seems likely given how the header describes the flow.

Teleport has a second problem because its work is spread over time. The handler calls RaiseRegenTick at once, then starts DelayedHide on the task runner, which waits 2.5 seconds and calls RaiseRespawnTick. Nothing records that this wait is under way. If the player reopens the menu and picks Teleport again, a second sequence simply runs alongside the first.

Take Teleport at 0 seconds and again at 1 second, with the menu reopened in between. Under the present lines RaiseRegenTick is called at 0 and at 1, and RaiseRespawnTick follows at about 2.5 and 3.5. With the new lines the first click sets teleportPending, so the click at 1 plays its sound, closes the menu and goes no further. The session receives one regen tick at 0 and one respawn tick at about 2.5.

I considered letting the second click restart the wait instead. That would push the respawn tick further away with every click, and the session would still see several regen ticks for one respawn. Ignoring the repeat keeps the two ticks paired. Closing the menu is still right for a refused click, because the player pressed a visible button and would otherwise be left looking at a menu that seems not to respond.

Opening the menu already has a condition: GetSyncState requires IsTestMode to be true and a Player target to exist for the local target id. That condition is evaluated once, at opening. If the target disappears while the menu is up, Teleport still raises the regen tick for a player who no longer qualifies. I move the expression into IsLocalPlayerInPlay and use it in both places, so the rule for opening and the rule for teleporting cannot drift apart. GetSyncState evaluates exactly what it did before, in the same order.

I deliberately do not repeat that test when the wait ends. The teleport itself probably removes the local target for a while, and testing again at that point could suppress the very respawn tick the sequence exists to deliver. The condition belongs at the start of a request. After that, only leaving the match should prevent the request from finishing.

Leaving is the third case. Today, Teleport at 0 followed by Confirm at 1 sets the state to Leave, yet RaiseRespawnTick still arrives at about 2.5, from a request that the player has abandoned. Under the new lines OnConfirmClicked clears teleportPending before it sets Leave. The enumerator still wakes at about 2.5, finds that its request is no longer live, and stops without touching the session.

A boolean alone is not quite enough for that. Suppose a teleport starts at 0, Confirm clears it at 1, and leaving takes long enough for the menu to be opened and Teleport chosen again at 2. The first enumerator wakes at about 2.5 and would see the flag set by the second request, firing its tick roughly two seconds early. So each request takes its own number from teleportRequestId, and TryFinishTeleport accepts only the latest one. The older enumerator is turned away and the tick comes at about 4.5.

Stopping the running task would be another route, but these lines only show the task runner being given a Func to run, and I prefer not to lean on a way of cancelling that I would have to check. Letting the wait expire and making its last step conditional is cheap. The request number is captured in the delegate handed to Run, which remains a Func returning an enumerator. The pending flag goes up just before Run, so an exception earlier in the handler cannot leave Teleport blocked.

One weakness remains: if the runner drops its tasks while this presenter lives on, the flag would stay set and Teleport would only close the menu. The installer creates one presenter and binds it as the GameContextRoot, so its lifetime probably matches the context that owns such tasks, but this deserves a check. The constructor keeps its single argument, so that binding needs no change. The session is still read after the wait, as the comment on DelayedHide promises.

Tests should pin down that a click with an inactive widget posts no sound, runs no command and toggles nothing. They should also cover a repeated Teleport inside the wait yielding one regen and one respawn tick, a Teleport without a local target only closing the menu, and Confirm during the wait suppressing the respawn tick. A Teleport after the first has finished must work again, which shows that the flag is released. Finally, a single Teleport with nothing unusual around it should still produce both ticks in their present order.

@@ -2,8 +2,10 @@
  * Serves as the IHudState for the PauseMenu screen. The screen manager calls GetSyncState to try
  * opening it, IsSynced to check whether its widget is active, and IsOwner to hide it. Its fixed
  * answers place it on the PauseMenu layer with the OnlyEsc shortcut mode and the first HUD
- * visible. HandleButton routes Confirm, Cancel and Teleport clicks; each posts a UI select sound
- * and toggles the current screen, which closes the menu.
+ * visible. HandleButton routes Confirm, Cancel and Teleport clicks while the widget is active; each
+ * posts a UI select sound and toggles the current screen, which closes the menu. Clicks that arrive
+ * after the menu has closed are ignored. At most one teleport waits for its respawn tick at a time,
+ * and leaving the match drops it.
  */
 using System;
 using System.Collections;
@@ -183,7 +185,7 @@
 	/// </summary>
 	public ScreenResult GetSyncState()
 	{
-		if (this.PlayerStatus.IsTestMode() && this.TargetingService.HasTarget(Simulation.Hardware.Weapons.TargetType.Player, this.PlayerRegistry.GetLocalTargetId()))
+		if (this.IsLocalPlayerInPlay())
 		{
 			this.pauseMenu.Show(PauseMenuWidgetSimulation.ShowMode.ShowPauseMenu);
 			this.onOpened();
@@ -218,8 +220,17 @@
 		this.SetPauseMenu((object)widget as PauseMenuWidgetSimulation);
 	}
 
+	/// <summary>
+	/// Acts only while the menu is open. Every handler toggles the current screen, so a late click,
+	/// such as the second half of a double click, would otherwise toggle some other screen and
+	/// repeat the action.
+	/// </summary>
 	public void HandleButton(ButtonType button)
 	{
+		if (!this.IsSynced())
+		{
+			return;
+		}
 		if (button == ButtonType.Confirm)
 		{
 			this.OnConfirmClicked();
@@ -272,12 +283,14 @@
 	}
 
 	/// <summary>
-	/// Sets the game state to Leave and runs ApplySettingCommand with true before closing the menu;
-	/// the weapon dispatch and MarkReady follow the close.
+	/// Drops any waiting teleport, sets the game state to Leave and runs ApplySettingCommand with
+	/// true before closing the menu; the weapon dispatch and MarkReady follow the close.
 	/// </summary>
 	private void OnConfirmClicked()
 	{
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+		// A player who is leaving must not receive the respawn tick of an earlier teleport.
+		this.teleportPending = false;
 		this.GameStateController.Set(Simulation.GameStateResult.Leave);
 		this.CommandFactory.Build<ApplySettingCommand>().Inject(true).Execute();
 		this.GuiInput.ToggleCurrentScreen();
@@ -285,9 +298,18 @@
 		this.MatchExit.MarkReady();
 	}
 
+	/// <summary>
+	/// Starts a teleport only when none is waiting and the local player is still in play. A refused
+	/// click still plays the sound and closes the menu, but raises no tick and runs no command.
+	/// </summary>
 	private void OnTeleportClicked()
 	{
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+		if (this.teleportPending || !this.IsLocalPlayerInPlay())
+		{
+			this.GuiInput.ToggleCurrentScreen();
+			return;
+		}
 		// Runs before hasTimeoutOccurred is checked; only a reported timeout builds and runs an
 		// ApplyCommand.
 		this.PlayerSession.RaiseRegenTick();
@@ -297,20 +319,59 @@
 			command.Execute();
 		}
 		this.GuiInput.ToggleCurrentScreen();
-		// RaiseRespawnTick runs 2.5 seconds later on the task runner, not on this call stack.
-		TaskRunner.Instance.Run(new Func<IEnumerator>(this.DelayedHide));
+		// RaiseRespawnTick runs 2.5 seconds later on the task runner, not on this call stack, and
+		// only if this request is still the live one by then.
+		int requestId = this.BeginTeleport();
+		TaskRunner.Instance.Run(new Func<IEnumerator>(() => this.DelayedHide(requestId)));
 	}
 
 	/// <summary>
 	/// PlayerSession is read after the wait, so whichever session is injected at that moment
-	/// receives the tick.
-	/// </summary>
-	private IEnumerator DelayedHide()
+	/// receives the tick. A request that was dropped during the wait raises nothing.
+	/// </summary>
+	private IEnumerator DelayedHide(int requestId)
 	{
 		yield return new WaitForSecondsEnumerator(2.5f);
+		if (!this.TryFinishTeleport(requestId))
+		{
+			yield break;
+		}
 		this.PlayerSession.RaiseRespawnTick();
 	}
 
+	/// <summary>
+	/// Marks a teleport as waiting and returns the number that identifies it.
+	/// </summary>
+	private int BeginTeleport()
+	{
+		this.teleportRequestId++;
+		this.teleportPending = true;
+		return this.teleportRequestId;
+	}
+
+	/// <summary>
+	/// Returns true once for the live request and releases it. Returns false for a request that was
+	/// dropped, even when a newer one is waiting.
+	/// </summary>
+	private bool TryFinishTeleport(int requestId)
+	{
+		if (!this.teleportPending || requestId != this.teleportRequestId)
+		{
+			return false;
+		}
+		this.teleportPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// The condition for opening the menu, checked again when Teleport is clicked because the local
+	/// target can disappear while the menu is open.
+	/// </summary>
+	private bool IsLocalPlayerInPlay()
+	{
+		return this.PlayerStatus.IsTestMode() && this.TargetingService.HasTarget(Simulation.Hardware.Weapons.TargetType.Player, this.PlayerRegistry.GetLocalTargetId());
+	}
+
 	private static void NoOp()
 	{
 	}
@@ -345,4 +406,10 @@
 	private WeaponObservable weaponObservable;
 
 	private PauseMenuWidgetSimulation pauseMenu;
+
+	// True from an accepted Teleport click until its respawn tick is due or the player leaves.
+	private bool teleportPending;
+
+	// Number of the latest teleport, so that the wait of a dropped one cannot finish a newer one.
+	private int teleportRequestId;
 }
